Serializing a list of strings with the JSON object array converter fails as soon as one entry is ordinary text instead of JSON, for example a bare name. The exception aborts the whole payload, including entries that were fine. Plain text entries should come out as normal JSON strings in their place in the array, while entries that already hold valid JSON must be written as they are today.

Write hands every item straight to JsonDocument.Parse and copies the resulting root element to the writer. That works only when the string is itself a JSON value. The list type promises nothing of the kind: it holds strings, and any code that fills one by hand can put ordinary text in it. The summary above the method even admits that a plain word makes the parse throw. RisingRiskConfirmationResponse applies this converter by attribute, so one such entry there is enough to stop that response from being serialized.

Take a list with the two items {"id":1} and smith. At present the array is opened, the object is written, and then Parse throws a JsonReaderException on the s of smith, so the caller gets an exception and the writer is left inside an unfinished array. With the new behaviour the same list gives [{"id":1},"smith"]. An item that already carries its quotes, "smith" with the quote characters included, parses today and gives the JSON string "smith", and it still does.

I want to decide per item by whether it parses. Writing everything with WriteStringValue would be simpler, but it would turn stored objects into escaped strings and change the output for entries that work now. Guessing from the first character is no better: text can start with a bracket, and numbers and literals are valid JSON too. Catching JsonException around Parse alone covers the failure, since JsonReaderException derives from it. I keep WriteTo outside the try, because an error from the writer itself is a different problem and must not lead to a second attempt at writing the same item. The document still has to be disposed, so the using statement stays around the write and simply takes the document that was parsed before it.

There are two consequences to accept. Text that happens to be valid JSON, such as 123 or true, is still written as a number or a boolean, exactly as now; the string alone cannot tell me what was meant. And a damaged object such as {"id":1,} no longer throws, because default parsing rejects the trailing comma and the item then goes out as a string holding that text. That hides a malformed entry from the caller, but it keeps the content and the rest of the list, which I prefer to losing the whole payload. The summary has to describe the new rule, while its remark about a null list remains true because the loop still enumerates the value directly.

A test should serialize a mixed list and check the exact array, with the plain word in the middle so that order and the entries after it are covered. It should also pin an already quoted string, a number and the trailing comma case. Reading the output back probably yields the plain word with its quotes, so a round trip comparison should expect that form and not the bare word.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Each item must be valid JSON text, because it is parsed and written back raw. A plain word
-    /// without quotes makes JsonDocument.Parse throw. A null list throws when it is enumerated.
+    /// An item that is valid JSON text is parsed and written back as that JSON value. Any other
+    /// item, such as a plain word without quotes, is written as a JSON string. A null list throws
+    /// when it is enumerated.
     /// </summary>
     public override void Write(
         Utf8JsonWriter writer,
@@ -75,11 +76,22 @@
 
         foreach (var item in value)
         {
-            // Write each item as raw JSON (either object or string)
-            using (
-                var document =
-                    JsonDocument.Parse(item)
-            )
+            JsonDocument document;
+
+            // Only the parsing is guarded, so errors from the writer itself still surface
+            try
+            {
+                document = JsonDocument.Parse(item);
+            }
+            catch (JsonException)
+            {
+                // Not JSON text, so the item is an ordinary string value
+                writer.WriteStringValue(item);
+                continue;
+            }
+
+            // Write the item as the JSON value it holds (object, string or any other kind)
+            using (document)
             {
                 document.RootElement.WriteTo(writer);
             }
